Every background splatter is resized from the dimensions of the first one, so a splatter set up with a different size or shape comes out stretched. Each should scale from its own original size, even when splatters are randomized early or repeatedly, so the artwork keeps its proportions.

CacheSplatterSize stores a single Vector2 taken from oSplatters[0], and the loop in RandomizeSplatters multiplies that one pair of values by randomSize for every sprite in the array. This is only right when all the splatters share the first one's dimensions. Nothing in these lines enforces that, and since oSplatters is a public array, its entries are probably sized individually in the editor. Any size set on the second or a later sprite is simply thrown away.

Suppose the first splatter is 100 by 100, the second is 200 by 50, and randomSize is 1.5. Today both end up 150 by 150, so the second turns square. With one stored size per index, the first still gets 150 by 150 and the second gets 300 by 75, which keeps its four-to-one shape. If all splatters have equal dimensions, the size computed for a given randomSize is unchanged.

Reading width and height directly inside the loop would be shorter, but the loop overwrites those same properties, so each call would scale an already scaled sprite and the splatters would keep growing. The originals therefore have to be captured once, before the first write. RandomizeSplatters is public and could run before the sizes are stored; today that multiplies by a zero vector, and with an array it would hit a null. I have it call CacheSplatterSize itself, and that method returns straight away once the sizes exist, so a later call from start-up code cannot record randomized sizes as originals. An early call then gets real sizes instead of zero ones.

Capturing in a loop also means an empty oSplatters no longer fails on index 0. Layouts whose splatters differ in size will look different from now on, which is the point. A test should use two sprites of different proportions, randomize several times, and check that each stays between one and two times its own original size, with its aspect ratio kept apart from integer truncation.

@@ -17,7 +17,7 @@
 	public bool			DebugEdge;
 
 	ScreenBase			_target;
-	Vector2				_splatterSize;
+	Vector2[]			_splatterSizes;
 
 	void Awake ()
 	{
@@ -71,15 +71,26 @@
 		return oBack.transform.position;
 	}
 
-	// Store the original sprite size
+	// Store the original size of each sprite (only once, as randomizing overwrites them)
 	void CacheSplatterSize()
 	{
-		_splatterSize.x = oSplatters[0].width;
-		_splatterSize.y = oSplatters[0].height;
+		if (_splatterSizes != null)
+		{
+			return;
+		}
+
+		_splatterSizes = new Vector2[oSplatters.Length];
+		for (int i = 0; i < oSplatters.Length; i++)
+		{
+			_splatterSizes[i] = new Vector2(oSplatters[i].width, oSplatters[i].height);
+		}
 	}
 
 	public void RandomizeSplatters(bool show)
 	{
+		// The original sizes must be known before we change them below
+		CacheSplatterSize();
+
 		// Hide them if scene has no splatters
 		oSplatterContainer.gameObject.SetActive(show);
 
@@ -93,8 +104,8 @@
 
 			// Set size
 			float randomSize = UnityEngine.Random.Range(1.0f, 2.0f);
-			oSplatters[i].width = (int)(_splatterSize.x * randomSize);
-			oSplatters[i].height = (int)(_splatterSize.y * randomSize);
+			oSplatters[i].width = (int)(_splatterSizes[i].x * randomSize);
+			oSplatters[i].height = (int)(_splatterSizes[i].y * randomSize);
 
 			// Set rotation (only rotate on Z axis)
 			float rotation = UnityEngine.Random.Range(-10.0f, 10.0f);
